The light getters in LightManager each repeat the same "is this index within the list" check, with its own if/else and fallback. Each then reads lights[light] again, up to three times in one expression for the player-relative position. That makes the out-of-range behaviour easy to break when one getter is edited and the others are not. The check should live in one place, with the getters reduced to what they return. Every result must stay exactly as it is today, including the zero, black and zero-falloff fallbacks the shader setup relies on.

The manager has five public getters that take a light index: screen position, player-relative position, raw position, colour and falloff. Each one opens with `if (light < lights.Count)`, returns something derived from `lights[light]`, and otherwise falls back to `Vector3.Zero`, `Color.Black` or `0`. The comparison is identical in all five. Only the expression in the true branch and the fallback value differ. That is five copies of one rule, and the header comment promises that rule for all of them together.

The rendering code depends on that rule heavily. It always asks for indices 0, 1 and 2 and feeds the results straight into three sets of shader parameters, whether or not three lights exist. On a map with fewer than three lights, the fallbacks are what keep the shader from receiving garbage. If one getter someday changes its comparison, for instance to `<=`, or forgets the guard, only the maps with few lights would break. Keeping the rule in one place guards against that.

There is also smaller duplication inside the player-relative getter. It reads `lights[light].position` three times to build a vector from X, Y and Z separately. The screen-position getter does the same job more clearly: it subtracts a vector whose Z is 0 from the light's position. Written that way, the player-relative one reads the light once and says plainly that only X and Y are offset.

I'll add one private helper that performs the bounds check and hands back the light through an out parameter, returning whether it found one. I considered a helper that returns the light or null instead. It reads a little shorter, but it only works if Light is a reference type. Light is probably a class, since AddLight hands the instance back to the image objects that create lights. Still, I don't want this cleanup to depend on that. The out-parameter form with `default(Light)` compiles either way, and it keeps the "found or not" decision as a plain bool. Each getter then becomes a single conditional expression: the light-derived value when found, the existing fallback otherwise.

A second option is to push the fallbacks into the helper as well, perhaps with a delegate per getter. That would wrap three lines of logic in lambdas and make the fallbacks harder to see. It is worse than what it replaces. The fallbacks differ by type and belong next to the value they replace, so each getter keeps its own.

The helper has to keep the check exactly as it is today: `light < lights.Count` and nothing else. In particular, I'm not adding a lower-bound check. A negative index currently reaches `lights[light]` and the list indexer throws ArgumentOutOfRangeException. With the helper, a negative index still passes `light < lights.Count` and reaches the same indexer, so it still throws. Quietly turning that into a zero vector would be a behaviour change that this cleanup has no business making. I'll note it in the helper's comment so nobody mistakes the omission for an oversight. An index equal to or greater than the count still takes the fallback, as the file header describes.

For the player-relative position, I'll compute `found.position - new Vector3(player.position.X, player.position.Y, 0)`. X and Y get the same subtraction as before. Z is the light's Z minus zero, which is the light's own Z, so the comment saying that Z stays as the light's depth remains true. I'll reword it slightly so it describes the subtraction. Take a light at (100, 200, 50) and a player at (40, 60). The current code gives (100 − 40, 200 − 60, 50) = (60, 140, 50), and the new code gives (100, 200, 50) − (40, 60, 0) = (60, 140, 50). With an empty list, `GetLightPlayerPosition(0)` returns `Vector3.Zero` today and does so afterwards, because the helper reports not found. The screen-position getter keeps its camera subtraction unchanged. Only the source of the light changes, from `lights[light]` to the found instance.

Colour still goes through `GetColor()` rather than reading a field, so whatever Light does there is preserved. Falloff still reads `falloffRadius` and still returns the integer literal 0 as a float when nothing is found. No public signature changes. The callers that pass a constant index and take a Vector3, Color or float keep compiling and keep receiving the same values. AddLight, ClearLights, GetLightCount, the sort and the public `lights` field are untouched.

A test should pin down the boundaries the helper now owns. With two lights, index 1 must return that light's values, and index 2 must return `Vector3.Zero`, `Color.Black` and 0 from the respective getters. With an empty list, index 0 must give all fallbacks. A negative index must still throw ArgumentOutOfRangeException. The test should also cover the player-relative getter with a nonzero light Z, so that Z is shown to pass through unaltered, and the screen-position getter against a known camera Left and Top. The getters that touch the player and camera need a game state set up, so those cases probably have to build a minimal one.

Since the helper is private and the getters keep their names and return types, nothing else in the program needs to change. The shader setup calls exactly these getters with literal indices, and it will see identical values for every light count a map can produce.

@@ -56,48 +56,58 @@
             lights.Sort();
         }
 
+        /// <summary>
+        /// Shared bounds check for the index getters. An index at or past the count gives false,
+        /// so the caller can return its own fallback. Only the upper bound is checked: a negative
+        /// index still reaches the list indexer and throws.
+        /// </summary>
+        private static bool TryGetLight(int light, out Light found)
+        {
+            if (light < lights.Count)
+            {
+                found = lights[light];
+                return true;
+            }
+            found = default(Light);
+            return false;
+        }
+
         public static Vector3 GetLightScreenPosition(int light)
         {
             // Subtracting the camera's Left and Top moves X and Y into screen space; Z passes
             // through unchanged.
-            if (light < lights.Count)
-                return lights[light].position - new Vector3(Global.gameState.camera.Left, Global.gameState.camera.Top, 0);
-            else
-                return Vector3.Zero;
+            Light found;
+            return TryGetLight(light, out found)
+                ? found.position - new Vector3(Global.gameState.camera.Left, Global.gameState.camera.Top, 0)
+                : Vector3.Zero;
         }
 
         public static Vector3 GetLightPlayerPosition(int light)
         {
             // X and Y become offsets from the player's position, while Z stays as the light's own
-            // depth.
-            if (light < lights.Count)
-                return new Vector3(lights[light].position.X - Global.gameState.player.position.X, lights[light].position.Y - Global.gameState.player.position.Y, lights[light].position.Z);
-            else
-                return Vector3.Zero;
+            // depth because the subtracted vector has a Z of zero.
+            Light found;
+            return TryGetLight(light, out found)
+                ? found.position - new Vector3(Global.gameState.player.position.X, Global.gameState.player.position.Y, 0)
+                : Vector3.Zero;
         }
 
         public static Vector3 GetLightPosition(int light)
         {
-            if (light < lights.Count)
-                return lights[light].position;
-            else
-                return Vector3.Zero;
+            Light found;
+            return TryGetLight(light, out found) ? found.position : Vector3.Zero;
         }
 
         public static Color GetLightColor(int light)
         {
-            if (light < lights.Count)
-                return lights[light].GetColor();
-            else
-                return Color.Black;
+            Light found;
+            return TryGetLight(light, out found) ? found.GetColor() : Color.Black;
         }
 
         public static float GetLightFalloff(int light)
         {
-            if (light < lights.Count)
-                return lights[light].falloffRadius;
-            else
-                return 0;
+            Light found;
+            return TryGetLight(light, out found) ? found.falloffRadius : 0;
         }
 
     }
